The 1v1 battle frame mixes up delayed actions. Clicking PK twice within a second runs the confirm callback twice. A click made just before the frame closes can confirm the next battle if the frame is opened again in time, and a click followed by a quit can still start the fight. Closing the frame just after a new opening is requested also wipes that opening's callback and dead list, so PK does nothing. One click should confirm once, only for the battle it was made on; quitting should cancel whatever is waiting, and a requested opening should keep its own data.

The frame relies on two delayed actions. A PK click schedules a call one second ahead, and OpenBattle1V1Frame schedules the activation 0.1 seconds ahead. Both work through the shared field pkCallback, and neither delayed action knows which click or which opening it came from. Every fault I want to fix follows from that.

The simplest fault is the double click. HandlePKClick has no memory of an earlier click, so each message schedules its own call. With a callback A stored, clicks at 0.0 and 0.4 seconds give calls to A at about 1.0 and 1.4, unless the frame has closed by then. The callback is what the opener uses to go on with the battle, so running it twice probably starts the same fight twice. With a click marked as waiting, the second message at 0.4 returns at once and A runs only at 1.0. The ignored click also no longer reaches the wrapper's OnPKClick, which is right, because that call announces a click that is already being handled.

The second fault comes from reading pkCallback when the delayed call runs. The present comment presents this as a safeguard: a DeActive inside the second clears the field, so nothing is called. That holds only while the field stays empty. Suppose a click at 0.0, a close at 0.3 and a new opening with callback B at 0.4. At 1.0 the old call finds B in the field and runs it, although nobody has clicked PK on the new frame. A null check cannot tell an empty field from one that has been filled again.

I therefore give each click a number and let its delayed call act only if that number is still current. DeActive raises the number, so in the same sequence the call at 1.0 sees a mismatch and returns, and B waits for a real click. I prefer a number to cancelling the timer, because the code here ignores whatever ExecuteLater may return, and I do not want to depend on a handle that would have to be checked first. A flag alone would not do either: a new click after the reopening would set it again, and the stale call would take that for its own.

I also take the callback at the moment of the click. If another opening is requested while a click is waiting and the frame does not close in between, the click then confirms what was stored when it was made, where today it would run the newer callback. I considered having a new opening drop the waiting click instead, but if the frame is already up, the manager may not initialise it again, and the player could be left with a wrapper that has already reacted to PK and a click that leads nowhere. Letting the click finish is the safer choice.

The waiting mark has to be cleared before the callback is invoked, not after. The callback may itself ask for the next opening or close the frame, and it should find the frame ready for another click. That order also keeps the present behaviour where a click made after the callback has run, with the frame still open, is accepted again.

Quitting has a gap of its own. HandleBattle1v1Quit calls BattleQuit and resets the playback but leaves a waiting click alone, so whether the fight still starts depends on the frame being deactivated before the second is over. That probably happens, but this method should not rest on it. In the Battle3DState branch I drop the waiting click, drop an opening that is still due and clear the callback. I do this before BattleQuit, so that anything the quit itself opens is not thrown away. When the active state is something else, the quit still does nothing, so it must not cancel anything either.

The last fault concerns the opening. OpenBattle1V1Frame stores the callback straight away, but the frame appears 0.1 seconds later. If the previous showing closes at 0.05, DeActive sets pkCallback to null and empties LastDeads, and at 0.1 the frame comes up with no callback. The player presses PK, the wrapper reacts, and nothing follows. With the opening marked as due, DeActive leaves the stored callback in place, so the frame at 0.1 still has it.

LastDeads needs more care, because it is a public field that callers set themselves. BattleCrusadeState assigns it just before opening, while BattleMainFrame opens without touching it. Keeping the list whenever an opening is due would carry the dead list of the previous showing into an opening that never supplied one. So I remember which list was current when the frame was last opened through this method and, during a due opening, keep LastDeads only if it is a different object. If a caller assigns the very same list object again, it is emptied as it is today, which is no worse than before.

Two requests within 0.1 seconds also become simpler. Today both timers activate the frame while the later callback wins. Numbering the openings means only the latest request activates it, so requests at 0.00 and 0.05 give one activation at about 0.15. A single request keeps its timing of 0.1 seconds. The number is also what makes cancelling on quit possible, since the timer still fires but then finds itself out of date.

I do not change the signature of OpenBattle1V1Frame or the type of LastDeads, so existing callers keep compiling, and an ordinary sequence of open, click, wait and close gives what it gives now. The two delays stay at 0.1 and 1 second. The comments do have to change: the one on reading the field late becomes false, and the descriptions of DeActive, quitting and LastDeads need the new exceptions.

A test should pin down the sequences, not just the fields. Two clicks inside a second give one callback. Click, close, reopen with B gives no call to B until a new click. Click then quit in a Battle3DState gives no callback. An opening with a fresh dead list followed by a close within 0.1 seconds still shows that list and still confirms on PK. I would add the plain case of a second click after the first callback has run, because a waiting mark that is never cleared would break exactly that.

@@ -2,9 +2,10 @@
  * Runs a modal 1v1 battle frame that opens without scene blur. OpenBattle1V1Frame stores a confirm
  * callback and activates the frame 0.1 seconds later. Active passes LastDeads to the wrapper's
  * InitUI. A PK click calls the wrapper's OnPKClick at once and runs the callback about one second
- * later. DeActive clears both the callback and LastDeads. Quitting, by message or by the Android
- * back button, ends the battle and resets 1v1 playback only when the active game state is a
- * Battle3DState.
+ * later; more clicks while it waits do nothing. DeActive drops a waiting click and clears the
+ * callback and LastDeads, except what was stored for an opening that is still due. Quitting, by
+ * message or by the Android back button, drops a waiting click and a due opening, ends the battle
+ * and resets 1v1 playback, but only when the active game state is a Battle3DState.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
 
         private static Action chl = null;
 
+        // A delayed call acts only if the serial it was scheduled with is still the current one.
+        private bool pkClickPending = false;
+        private int pkClickSerial = 0;
+
+        private bool openPending = false;
+        private int openSerial = 0;
+
+        // The list that LastDeads held when OpenBattle1V1Frame last activated the frame.
+        private List<Pair<int, bool>> shownDeads = null;
+
         /// <summary>
-        /// Passed to the wrapper's InitUI on activation and emptied on deactivation.
+        /// Passed to the wrapper's InitUI on activation and emptied on deactivation, unless a new
+        /// list has been assigned for an opening that is still due.
         /// </summary>
         public List<Pair<int, bool>> LastDeads = new List<Pair<int,bool>>();
 
@@ -65,20 +77,52 @@
         public override void DeActive()
         {
             base.DeActive();
-            pkCallback = null;
-            LastDeads.Clear();
+            DropPKClick();
+
+            // An opening that is still due has already stored its own callback.
+            if (!openPending)
+            {
+                pkCallback = null;
+            }
+
+            // During a due opening, only the list that was already shown is emptied.
+            if (!openPending || LastDeads == shownDeads)
+            {
+                LastDeads.Clear();
+            }
+        }
+
+        void DropPKClick()
+        {
+            pkClickPending = false;
+            pkClickSerial++;
         }
 
         void HandlePKClick(GUIMsg msg)
         {
-            // The lambda reads pkCallback when it runs, not when it is scheduled, so a DeActive
-            // inside that second stops the callback from being called.
+            if (pkClickPending)
+            {
+                return;
+            }
+
+            // The callback is taken now, so the click confirms what was stored when it was made.
+            // A DeActive or a quit inside that second changes the serial and stops the call.
+            Action callback = pkCallback;
+            pkClickPending = true;
+            int serial = ++pkClickSerial;
             this.ExecuteLater(
                 () =>
                 {
-                    if (null != pkCallback)
+                    if (serial != pkClickSerial)
                     {
-                        pkCallback();
+                        return;
+                    }
+
+                    // Cleared first, because the callback may open or close this frame.
+                    pkClickPending = false;
+                    if (null != callback)
+                    {
+                        callback();
                     }
                 }
                 ,
@@ -93,6 +137,11 @@
             
             if (null != battleState)
             {
+                // Dropped before the quit, so that anything the quit itself opens is kept.
+                DropPKClick();
+                openPending = false;
+                openSerial++;
+                pkCallback = null;
                 battleState.BattleQuit();
                 var dataSysPlayback = App.Game.DataSysMgr.DataSysPlayback;
                 dataSysPlayback.ResetCrusade1v1();
@@ -101,13 +150,28 @@
         }
         /// <summary>
         /// Stores the callback and opens this frame about 0.1 seconds later, not in the same
-        /// call.
+        /// call. A later call or a quit before then replaces or cancels the opening.
         /// </summary>
         public void OpenBattle1V1Frame(Action confirmCallBack)
         {
     
             pkCallback = confirmCallBack;
-            this.ExecuteLater(() => App.Game.GUIFrameMgr.Active((int)GUIFrameID.Battle1V1Frame), 0.1f);
+            openPending = true;
+            int serial = ++openSerial;
+            this.ExecuteLater(
+                () =>
+                {
+                    if (serial != openSerial)
+                    {
+                        return;
+                    }
+
+                    openPending = false;
+                    shownDeads = LastDeads;
+                    App.Game.GUIFrameMgr.Active((int)GUIFrameID.Battle1V1Frame);
+                }
+                ,
+                0.1f);
         }
 
         public override bool OnAndroidBackButton()
